When the black ball skill cannot aim at the smart-select rival, it shoots at whichever clear enemy comes last in the usable list. That order says nothing about the fight, so an AI can ignore an enemy right beside it and fire at one near the edge of its range, where the random spread costs the most accuracy. Let whoever sets up the action choose that it goes for the closest clear enemy instead. The rival must still come first when it has a clear line, and actions that do not ask for this must pick the same targets as today.

The loop has two levels of preference. If a candidate has no rock in the way and its m_iId matches the one from GetSmartSelectRival, it is stored in findObj and the loop breaks. Every other clear candidate is also stored in findObj, but the loop goes on and the next clear one overwrites it. So when the rival is out of range, ignored or behind a rock, the target is simply the last clear entry of m_pUsableLifeObjectList.

That is a weak rule for a straight shot. The header says the direction gets a random spread that shrinks as AILevel rises, so for any AI below the top level the sideways miss grows with distance. Take an AILevel of 0.5, which gives a range of 10 units, and two clear enemies, neither of them the rival: the first at 3 units, the second at 9. The present lines store the first, then overwrite it with the second, and the ball goes to the far one. Swap the two in the list and the near one is hit. Nothing about the situation has changed, only the order.

I want the closest clear enemy to be available as the fallback, but not to impose it. Switching the rule outright would change how every AI that uses this action picks its opponent, and that is a balance decision for whoever sets up each one. A public field on the action, m_eFallback, with Last as its initial value keeps the present choice for anything that does not set it. I use a small enum and not a bool because Nearest and Last read clearly where the action is configured, and Last is the first member, so a zero value also means today's rule.

One alternative is to sort the usable list by distance before the loop. I do not want that: the list belongs to Match, other code probably reads it too, and sorting ascending would make the last clear candidate the farthest one anyway. Another is a second pass after the loop, which would repeat the rock test for each candidate. Remembering the squared distance of the current pick is enough, because the loop already holds lengthSQ for the candidate in hand, and comparing squares orders enemies just as comparing distances does.

The rival needs care. If the distance comparison came first, a rival at 9 units would lose to a clear enemy at 3 units that stands earlier in the list, and its priority would be gone. So the candidate is checked against the rival first, and isRival alone is enough to store it and break. Only when it is not the rival does IsBetterFallback decide. With the near enemy first and the rival at 9 units second, both settings therefore end on the rival, as the present lines do.

Going back to the first example with Nearest: findLengthSQ starts at float.MaxValue, so the enemy at 3 units is accepted with 9, and the one at 9 units is refused because 81 is not less than 9. With the list reversed, 81 is accepted first and then replaced by 9, so the result is the same. With Last, IsBetterFallback always returns true, and the enemy at 9 units still wins in the first order, exactly as now.

Equal distances need a defined answer. The comparison is strict, so under Nearest the earlier entry keeps its place, while under Last the later one replaces it. I state this next to the enum member so nobody has to work it out. If no candidate is clear, findObj stays null under either setting and the result is still Failure.

Existing users should be unaffected. The generated Lua wrapper and the skill test both construct the action without arguments, so they get Last, and the test expects Success. The wrapper probably has to be generated again before Lua scripts can set the new field. It also still has to be checked that saved behaviour data without this field leaves the initial value alone; since Last is zero, even a cleared value would be harmless.

A test should place two clear non-rival enemies at different distances, run both list orders, and expect the near one each time with Nearest and the later one with the default. A second case should put a clear rival farther away than another clear enemy and expect the rival under both settings. A third should put a rock in front of the closest enemy under Nearest and expect the next closest. Because of the random spread, these cases should use an AILevel of 1 so that m_vAxisA points straight at the chosen enemy. The header comment has to change as well, since it promises that the last clear candidate wins.

@@ -1,15 +1,29 @@
 /*
  * Fires skill A at an enemy that is in range and has no rock on the straight line to it. Among
  * usable objects within Lerp(5, 15, AILevel) units that AIIgnore accepts and that no rock blocks,
- * the smart-select rival is taken at once. Otherwise the last clear candidate wins. The shot
- * direction goes into m_vAxisA with a random spread that shrinks as AILevel rises. The result is
- * Success, or Failure when nothing qualifies.
+ * the smart-select rival is taken at once. Otherwise m_eFallback decides: the last clear candidate
+ * wins by default, the closest one when it is set to Nearest. The shot direction goes into m_vAxisA
+ * with a random spread that shrinks as AILevel rises. The result is Success, or Failure when
+ * nothing qualifies.
  */
 using UnityEngine;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class SkillBlackBall : BaseAction {
+    // Which clear candidate to shoot at when the smart-select rival is not one of them.
+    public enum Fallback
+    {
+        // The clear candidate that comes last in the usable list.
+        Last,
+        // The clear candidate closest to the shooter. On equal distances the one earlier in the
+        // usable list wins.
+        Nearest,
+    }
+
+    // An action that does not set this picks its fallback target by list order.
+    public Fallback m_eFallback = Fallback.Last;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -18,6 +32,8 @@
         SingletonComponent<Match>.Instance.RefreshUsableLifeObjectList(m_pLifeObject);
         Vector2 pos = Utility.Projection(m_pLifeObject.m_pTransform.position);
         LifeObject findObj = null;
+        // Squared distance to findObj; MaxValue lets the first clear candidate in.
+        float findLengthSQ = float.MaxValue;
         for(int i = 0; i < SingletonComponent<Match>.Instance.m_pUsableLifeObjectList.Count; i++ )
         {
             Vector2 objPos = Utility.Projection(SingletonComponent<Match>.Instance.m_pUsableLifeObjectList[i].m_pTransform.position);
@@ -47,12 +63,18 @@
                     break;
                 }
             }
-            // An unblocked candidate replaces any earlier one, and the loop stops only when it is
-            // the smart-select rival.
+            // The unblocked smart-select rival is taken however far away it is, and only it stops
+            // the loop. Any other unblocked candidate replaces an earlier one as m_eFallback says.
             if(!isFind)
             {
-                findObj = SingletonComponent<Match>.Instance.m_pUsableLifeObjectList[i];
-                if (findObj.m_iId == SingletonComponent<Match>.Instance.GetSmartSelectRival(m_pLifeObject).m_iId)
+                LifeObject candidate = SingletonComponent<Match>.Instance.m_pUsableLifeObjectList[i];
+                bool isRival = candidate.m_iId == SingletonComponent<Match>.Instance.GetSmartSelectRival(m_pLifeObject).m_iId;
+                if (isRival || IsBetterFallback(lengthSQ, findLengthSQ))
+                {
+                    findObj = candidate;
+                    findLengthSQ = lengthSQ;
+                }
+                if (isRival)
                 {
                     break;
                 }
@@ -75,4 +97,15 @@
             m_eResult = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
     }
+
+    // Tells whether a clear candidate that is not the rival replaces the one found so far. Both
+    // arguments are squared distances from the shooter.
+    private bool IsBetterFallback(float lengthSQ, float findLengthSQ)
+    {
+        if (m_eFallback == Fallback.Nearest)
+        {
+            return lengthSQ < findLengthSQ;
+        }
+        return true;
+    }
 }
